The skull knight's CPU throws its bones blindly. At long range it always lobs at 45 degrees, or 135 when facing left, with a random strength that ignores how far away the enemy is. It throws even when the enemy is well below it, and it can empty both bones almost back to back.

The CPU should aim each throw from the enemy's height and distance. It should not waste a bone on an enemy far below. It should leave a pause between throws, so the second bone is held for a later chance. Player-controlled throws must behave exactly as today.

The CPU routine works in three branches. When the enemy is above at close range, meaning the angle is strictly between 30 and 150 and the distance is under 0.1, it charges at -90 with a 2-degree tilt. When the distance is over 0.5, it turns toward the enemy. Then, if a bone is free and a roll under 0.7 succeeds, it starts a charge of 0.2 to 0.4 at 135 or 45 degrees with a power drawn from 0.6 to 1. Otherwise it does a short -45 or -135 lunge. Every other case charges straight at the enemy angle. The fixed 0.2 wait follows at the end.

The far branch uses the enemy's position only to pick left or right. A foe at distance 0.6 and a foe at 3 both get a uniform power between 0.6 and 1. The throw goes out at exactly 45 degrees whether the enemy stands on a ledge above or in a pit below. The close branch reads angles with 90 as straight up, and the charges at 45 and -45 stand for the upper and lower diagonals. From these I take the angle convention to be the usual one, with positive angles above the horizontal. So the sine of the enemy angle gives a usable measure of how high the enemy is relative to the knight.

There is also no memory between decisions. The only gate is whether a bone is free, and MAX_BONE_NUM allows two. Once the wait and the charge are over, the CPU can decide on another throw while the first bone is still flying. It then has nothing left to throw until one bone is disabled. When both bones are out, the far branch falls back to lunging.

I want three behaviours. The elevation should lean toward the enemy's height. The power should grow with distance. Throws should be skipped when the enemy lies well below, and spaced out in time. I considered leaving the angle at 45 and scaling only the power. That still throws over the heads of enemies far below, and the height check costs one sine of a value the routine already has.

For the elevation, I start at 45 and add ten times the sine of the enemy angle. The result is clamped between 40 and 55 and mirrored to 180 minus the elevation when facing left. The clamp matters because the charge angle has to stay inside the range the sling probably reads as the upper diagonal. Stray too far and the CPU would trigger the flat dash or the straight-up slash instead of the throw. If the directions are split into eight equal sectors, 40 to 55 is well inside that range. An enemy straight ahead still gets 45 or 135, as today.

For the power, I map distance linearly from 0.5, where the far branch begins, to 1.5 onto the existing 0.6 to 1 range. Mathf.InverseLerp clamps the ratio, so anything beyond 1.5 gets full strength. I add a spread of plus or minus 0.05 so throws are not perfectly repeatable, then clamp back into 0.6 to 1 so the spread never leaves the range the old roll used. The 1.5 distance is a tuning choice. It is not derived from the bone's flight, which lives in BulletBone and probably also depends on the knight's gravity handling.

For the height check, the CPU skips the throw when the sine of the enemy angle is below -0.5, which means the enemy is more than 30 degrees below the horizontal. It then falls into the existing else branch and lunges at -45 or -135. That is already the move aimed downward, so I need no new move for this case. Because throws only happen with a sine of at least -0.5, the unclamped elevation can never drop below 40. The lower clamp is just a guard that keeps the bound visible.

For spacing, I add a countdown field. It is reset in SubInitUnit, which is empty today. SubUnitUpdate decreases it by deltaTime, never below zero. It is set to a 1.2-second interval at the one place a bone actually leaves the hand, just after ShootBone in the TOP_RIGHT case of SubDoAttack. Setting it at the release rather than at the CPU decision means a decision that ends in no throw does not start the pause. It also means the pause runs from the moment the bone is airborne.

The TOP_RIGHT case is shared with player input, so the countdown starts on player throws as well. Only the CPU routine reads it, so player control is unchanged: the same jump, walk, pose and sound as now. Between the decision and the release, the charge is probably running and IsAbleNextCpuCharge probably stays false, so a second decision should not slip in before the timer is set. That is worth confirming in BaseUnit.

I put the checks in small private helpers next to IsAbleShootBone. One tests whether the CPU may throw, one gives the angle and one gives the power. This keeps SubDoCpuAction readable, and the far branch keeps its shape. The readiness helper checks the timer and the height first and calls IsAbleShootBone last. Since that call builds the bone pool on first use, the pool may now be created a little later in a fight. Nothing else depends on when that happens.

One visible side effect is in random draws. Before, GetRand was called whenever a bone was free. Now it is called only when all three conditions hold, and the power takes one GetFloatRand for the spread instead of one for the whole range. The sequence of draws from RandomManager therefore shifts, and any replay that depends on that exact sequence would diverge. I accept that, because the task is precisely to change how the CPU decides.

Here are some example values, with a free bone. An enemy to the right at distance 1.0 and angle 10 used to get 45 degrees and a power anywhere from 0.6 to 1. Now the sine is about 0.174, so the elevation is about 46.7 degrees, and the ratio is 0.5, so the power is 0.8 give or take 0.05. An enemy to the left at distance 2.0 and angle 170 gets about 133.3 degrees and a power between 0.95 and 1. An enemy at distance 0.8 and angle -60 used to draw a throw seven times in ten at 45 degrees. Now the sine is about -0.866, so the CPU lunges at -45 instead.

The header comment gets one more clause about aimed, spaced-out throws. The TOP_RIGHT comment notes that a throw restarts the CPU's pause. The close branch, the above branch, the lunge values, the fixed 0.2 wait, body damage, effects, sounds and friction all stay as they are.

A test should pin down several things. The angle helper should return 45 or 135 for an enemy at angle 0 or 180, never leave 40 to 55 or its mirror, and mirror correctly when facing left. The power helper should give 0.6 to 0.65 at distance 0.5 or closer and 0.95 to 1 at 1.5 or beyond. An enemy at -31 degrees should block a throw while one at -29 still allows it. After a throw, no new throw should be chosen until 1.2 seconds of updates have passed.

@@ -2,7 +2,8 @@
  * Controls a unit with gravity fixed at 1.1 and mostly melee moves, plus a bone throw on the upper
  * diagonal drawn from a pool of two. GetBone builds the pool lazily, SubUnitUpdate updates it each
  * frame, and SubDoDeathAction disables it. The pose set in SubDoAttack decides body damage, hit
- * effect, sound and friction. The CPU routine picks a move from the enemy's angle and distance.
+ * effect, sound and friction. The CPU routine picks a move from the enemy's angle and distance,
+ * aims its bone throws from the enemy's height and distance and spaces them out over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,42 @@
     /// Two bones may be out at once. A third throw must wait until one is disabled.
     /// </summary>
     private const int MAX_BONE_NUM = 2;
+    /// <summary>
+    /// Minimum time in seconds after a bone leaves the hand before the CPU decides on another
+    /// throw, so the two bones are not emptied back to back.
+    /// </summary>
+    private const float CPU_BONE_INTERVAL = 1.2f;
+    /// <summary>
+    /// Distances at which the CPU throw power reaches its lowest and highest value. Closer than
+    /// the near distance the CPU does not throw at all.
+    /// </summary>
+    private const float CPU_BONE_NEAR_DIST = 0.5f;
+    private const float CPU_BONE_FAR_DIST = 1.5f;
+    private const float CPU_BONE_MIN_POWER = 0.6f;
+    private const float CPU_BONE_MAX_POWER = 1f;
+    /// <summary>
+    /// The throw elevation is 45 degrees tilted by up to this much toward the enemy's height,
+    /// then kept within the upper-diagonal range below.
+    /// </summary>
+    private const float CPU_BONE_TILT = 10f;
+    private const float CPU_BONE_MIN_DEG = 40f;
+    private const float CPU_BONE_MAX_DEG = 55f;
+    /// <summary>
+    /// The CPU does not throw when the sine of the enemy angle is below this, that is when the
+    /// enemy lies more than 30 degrees below the horizontal.
+    /// </summary>
+    private const float CPU_BONE_MIN_RISE = -0.5f;
 
     public GameObject PREFAB_BONE;
     private List<BulletBone> mBoneList;
+    /// <summary>
+    /// Time left before the CPU may decide on another bone throw.
+    /// </summary>
+    private float mCpuBoneWait;
 
     protected override void SubInitUnit()
     {
+        mCpuBoneWait = 0f;
     }
 
     protected override UnitId.ID SubGetUnitId()
@@ -43,6 +74,10 @@
 
     protected override void SubUnitUpdate(float deltaTime)
     {
+        if (0f < mCpuBoneWait)
+        {
+            mCpuBoneWait = Mathf.Max(0f, mCpuBoneWait - deltaTime);
+        }
         if (null != mBoneList)
         {
             foreach (BulletBone bullet  in mBoneList)
@@ -125,10 +160,12 @@
                 // With a free bone, it is thrown from 0.08 ahead and 0.06 up with the raw sling
                 // power, then DoJump and DoWalk apply the half jump and small walk
                 // unconditionally. Without a bone, the half jump goes through DoUnitJump and the
-                // walk follows only on success.
+                // walk follows only on success. A throw also restarts the wait before the CPU
+                // may decide on another one.
                 if (IsAbleShootBone())
                 {
                     ShootBone(GetPosX() + 0.08f * (IsLeft() ? -1 : 1), GetPosY() + 0.06f, powerX, powerY);
+                    mCpuBoneWait = CPU_BONE_INTERVAL;
                     DoJump(powerY * JUMP_POWER * 0.5f);
                     DoWalk(powerX * 0.1f);
                 }
@@ -222,9 +259,12 @@
                 if (!IsAttacking())
                 {
                     SetLeftFlg(enemy.GetPosX() < GetPosX());
-                    if (IsAbleShootBone() && (0.7f > RandomManager.Instance.GetRand()))
+                    // A bone is thrown only when one is free, the previous throw is far enough
+                    // behind and the enemy is not well below. The elevation follows the enemy's
+                    // height and the power follows its distance.
+                    if (IsAbleCpuThrowBone(enemyDeg) && (0.7f > RandomManager.Instance.GetRand()))
                     {
-                        ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.4f), IsLeft() ? 135f : 45f, RandomManager.Instance.GetFloatRand(0.6f, 1f));
+                        ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.4f), GetCpuBoneDeg(enemyDeg), GetCpuBonePower(enemyDist));
                     }
                     else
                     {
@@ -250,6 +290,47 @@
     private bool IsAbleShootBone()
     {
         return (null != GetBone());
+    }
+
+    /// <summary>
+    /// Whether the CPU may decide on a bone throw now: the wait since the last throw is over, the
+    /// enemy is not more than 30 degrees below the horizontal and a bone is free.
+    /// </summary>
+    private bool IsAbleCpuThrowBone(float enemyDeg)
+    {
+        if (0f < mCpuBoneWait)
+        {
+            return false;
+        }
+        if (CPU_BONE_MIN_RISE > Mathf.Sin(enemyDeg * Mathf.Deg2Rad))
+        {
+            return false;
+        }
+        return IsAbleShootBone();
+    }
+
+    /// <summary>
+    /// Charge angle for a CPU throw. The elevation starts at 45 degrees and tilts up or down with
+    /// the enemy's height, is kept between 40 and 55, and is mirrored when facing left. An enemy
+    /// straight ahead gives 45 or 135.
+    /// </summary>
+    private float GetCpuBoneDeg(float enemyDeg)
+    {
+        float rise = Mathf.Sin(enemyDeg * Mathf.Deg2Rad);
+        float elevation = Mathf.Clamp(45f + CPU_BONE_TILT * rise, CPU_BONE_MIN_DEG, CPU_BONE_MAX_DEG);
+        return IsLeft() ? (180f - elevation) : elevation;
+    }
+
+    /// <summary>
+    /// Charge power for a CPU throw, rising with distance from the lowest value at the near
+    /// distance to the highest at the far distance, with a small random spread kept in range.
+    /// </summary>
+    private float GetCpuBonePower(float enemyDist)
+    {
+        float ratio = Mathf.InverseLerp(CPU_BONE_NEAR_DIST, CPU_BONE_FAR_DIST, enemyDist);
+        float power = Mathf.Lerp(CPU_BONE_MIN_POWER, CPU_BONE_MAX_POWER, ratio);
+        power += RandomManager.Instance.GetFloatRand(-0.05f, 0.05f);
+        return Mathf.Clamp(power, CPU_BONE_MIN_POWER, CPU_BONE_MAX_POWER);
     }
     
     private bool ShootBone(float posX, float posY, float powerX, float powerY)
